On the order agreement form, keyboard users must tab through every single month checkbox even when the all-months box is already ticked. Tab should pass over the twelve months while it is ticked and stop at them again once it is cleared, so that filling in agreements goes faster.

The order agreement part of SetAllTabIndexes only hands out index numbers. buttonOrderAgreementBillDateChange gets 0, checkBoxOrderAgreementAllMonths gets 1, checkBoxOrderAgreementJan gets 2, and the other months probably follow in the same run. SetTabIndex writes TabIndex and returns index + 1; it never touches TabStop. So the order is right, but nothing in it reacts to the all-months box, and each month stays a stop even when the choice has already been made for all of them.

I want the months' TabStop to follow that box. A fixed TabStop value set at load would be wrong as soon as the user toggles the box, so the rule has to listen to CheckedChanged and also run once straight away for the initial state. Disabling the months would go too far: it greys them out and blocks the mouse. I also leave SetTabIndex alone, since it serves every control and this rule concerns one group. A small helper that takes the governing checkbox and the controls it governs keeps the rule next to the numbering.

With the all-months box ticked, Tab from it at index 1 goes today to January at index 2. With the helper, January has TabStop false, as do the other eleven, and Tab moves on to whatever follows the months. With the box cleared, January has TabStop true and is the next stop, as now. The indexes themselves do not change. A skipped month can still be clicked, and Windows Forms arrow keys ignore TabStop within a container, so unticking one month by keyboard remains possible.

SetAllTabIndexes is called from the form's load code, probably once; a second call would only attach a second handler that sets the same values. The months' TabStop is probably the default true today, which still has to be checked. A test should pin TabStop on all twelve months for both initial states and after toggling each way, and that their TabIndex values stay put.

@@ -368,6 +368,13 @@
             u = SetTabIndex(this.checkBoxOrderAgreementRenew, u);
             u = SetTabIndex(this.checkBoxOrderAgreementUpdatePrice, u);
 
+            // Tab passes over the single months while all months are checked
+            SkipTabStopsWhenChecked(this.checkBoxOrderAgreementAllMonths,
+                this.checkBoxOrderAgreementJan, this.checkBoxOrderAgreementFeb, this.checkBoxOrderAgreementMar,
+                this.checkBoxOrderAgreementApr, this.checkBoxOrderAgreementMay, this.checkBoxOrderAgreementJun,
+                this.checkBoxOrderAgreementJul, this.checkBoxOrderAgreementAug, this.checkBoxOrderAgreementSep,
+                this.checkBoxOrderAgreementOct, this.checkBoxOrderAgreementNov, this.checkBoxOrderAgreementDec);
+
             v = SetTabIndex(this.buttonOrderAgreementBillDateChange, 0);
             v = SetTabIndex(this.checkBoxOrderAgreementAllMonths, v);
             v = SetTabIndex(this.checkBoxOrderAgreementJan, v);
@@ -470,5 +477,17 @@
             control.TabIndex = index;
             return index + 1;
         }
+
+        private void SkipTabStopsWhenChecked(System.Windows.Forms.CheckBox checkBox, params System.Windows.Forms.Control[] controls) {
+            System.EventHandler update = delegate {
+                foreach (System.Windows.Forms.Control control in controls) {
+                    control.TabStop = !checkBox.Checked;
+                }
+            };
+
+            checkBox.CheckedChanged += update;
+            // Apply the state the check box already has
+            update(checkBox, System.EventArgs.Empty);
+        }
     }
 }
